An availability pattern whose end time is earlier than its start time, such as 22:00 to 06:00, never matches any moment, so night availability cannot be expressed. Such a window should run past midnight and belong to the day it begins on, for the weekday, the other recurrence rules and the pattern's date range. Callers also need to learn which day the window covering a moment began, and whether a whole period fits inside one window. The readable summary should say when the end falls on the next day. Same-day windows, and windows whose start equals their end, keep today's results.

The gap sits in the time check of MatchesDateTime. It rejects a moment when timeOfDay is less than StartTimeOfDay or greater than or equal to EndTimeOfDay. With a start of 22:00 and an end of 06:00, every time of day meets at least one of those conditions, so the method returns false before it ever looks at the recurrence. The comment above the check admits as much: a window such as 22:00 to 06:00 can never match.

Nothing tells the user this has happened. The pattern can be stored, GetDescription prints it as an ordinary range, and yet it has no effect. For an unavailable pattern that is arguably worse than for an available one, because somebody who blocks out their nights would still look free. There is also no good way round it with one pattern; the night has to be cut into two patterns, and for a weekly rule the second one needs different weekdays from the first.

The real question is which day a moment after midnight belongs to. I settle on the day the window begins. If DaysOfWeek says Monday and the window is 22:00 to 06:00, people mean Monday night, so Tuesday at 02:00 is inside and Monday at 02:00 is not, unless Sunday is also named. Flipping the time comparison alone would get this wrong: it would accept the small hours of Monday and refuse those of Tuesday.

So the time check and the date check have to come apart. The time check decides which date a window would have to begin on, and the date check then asks whether the pattern has a window beginning on that date. The date range tests and the switch on RecurrenceType already form that second question, so they move as they are into a private OccursOn that takes a date. The switch keeps its cases and their order, and only the argument it passes on is different: a plain date instead of the full moment. The individual checks probably look only at the date part anyway, since the time of day has already been dealt with by the time they run.

An alternative is to keep MatchesDateTime whole and have it call itself with the moment moved back a day. I decide against that because the time of day and the date would then need adjusting together in a way that is hard to read. Another option is a stored flag on the entity for overnight windows. That adds a column that can disagree with the two times, whereas an end earlier than the start already says everything, and such a pair has no useful meaning today that could be lost.

Take a weekly pattern for Monday with Interval 1, starting on Monday 2 June 2025, from 22:00 to 06:00. At 23:30 on 2 June the present check finds 23:30 not below 22:00 but at or past 06:00, and returns false. At 02:00 on Tuesday 3 June it finds 02:00 below 22:00 and returns false as well. Under the new lines the first moment is in the evening part and is tested against 2 June, while the second is in the morning part and is tested against 2 June too. Both match.

The same pattern shows the other side. At 02:00 on Monday 9 June the morning part looks back to Sunday 8 June, which is not in DaysOfWeek, so there is no match. At 12:00 on any day the time is below the start and not below the end, so the answer is no without asking about the date at all.

The date range follows the same rule. PatternEndDate is the last date a window may begin on, so a night that begins on it still runs to its end the following morning; cutting it off at midnight would leave half a shift. At the other end, the small hours of PatternStartDate would belong to a night that began before the pattern existed, so they do not match. I test that before stepping back a day, which also keeps AddDays(-1) from leaving the range of DateTime when the pattern starts at DateTime.MinValue.

Equal start and end times need a decision. Today they match nothing, and one could read them as a full 24 hours. I leave them empty: stored rows with two default times would otherwise suddenly cover whole days. The overnight test is therefore strictly end less than start. An end of 00:00 after a start of 22:00 does count as overnight and covers the evening up to midnight, with no morning part, which is the natural reading.

Once a moment can belong to the previous day, a caller can no longer take dateTime.Date as the date of the occurrence. AvailabilityPatternException refers back to its pattern, and code that weighs such exceptions probably wants to know which occurrence a moment falls in, though how it does that still has to be checked. That is why the lookup is a public GetWindowStartDate returning a nullable date, with MatchesDateTime reduced to asking whether it has a value. One method then holds the rule and the two answers cannot drift apart.

The second need is the whole period. Testing both ends of a shift with MatchesDateTime is not enough: 23:00 on one night and 05:00 two mornings later can both match while the day between is not covered. CoversPeriod finds the window at the start and compares the distance from that window's date to the period's end with the window's end offset, which is EndTimeOfDay plus one day for an overnight window. Working with that offset avoids building an end DateTime that could overflow on the last representable day. With the pattern above, 23:00 on 2 June to 06:00 on 3 June gives 30 hours against an offset of 30 hours and fits; one minute longer does not.

I treat the period's end as exclusive, to agree with the half-open window, and I do not join neighbouring windows, so a period that spans two back-to-back days is not covered by one window. An end before the start is a caller's mistake with no sensible answer, so it throws ArgumentException rather than quietly returning true.

GetDescription would otherwise print 22:00 - 06:00 and leave the reader to guess, so it gains a trailing "(next day)" for overnight windows only; a 09:00 to 17:00 pattern reads exactly as before. The comments on the time, weekday and date range properties need to state the rule, since that is where somebody filling in a pattern will look. One side effect is worth knowing: an overnight daily or weekly pattern with an Interval of 0 now reaches the recurrence check and throws DivideByZeroException, as the note on Interval already says those kinds do. The members that refer to AvailabilityPattern from the request form and the exception entity are plain navigation properties and are unaffected.

Tests should pin both halves of a weekly night, the morning before the first night and the morning after PatternEndDate, and the exact bounds, with 22:00 in and 06:00 out. They should also cover equal times matching nothing, a same-day window behaving as it does now, the returned date being the previous day for a morning moment, and CoversPeriod at the exact end, one minute past it, and across two separate nights.

@@ -1,8 +1,11 @@
 /*
  * Describes one user's recurring available or unavailable time window and decides whether a given
- * moment falls inside it. MatchesDateTime first rejects moments outside the pattern's date range
- * or daily time window, then dispatches on RecurrenceType to one private check for each recurrence
- * kind. DaysOfWeek holds comma-separated DayOfWeek names that SetDaysOfWeek writes and
+ * moment falls inside it. A window belongs to the day it begins on and, when EndTimeOfDay is
+ * earlier than StartTimeOfDay, runs past midnight into the next morning. MatchesDateTime relies on
+ * GetWindowStartDate, which uses the time of day to find the date the window would have begun on
+ * and passes that date to OccursOn. OccursOn applies the pattern's date range, then dispatches on
+ * RecurrenceType to one private check for each recurrence kind. CoversPeriod tests a whole period
+ * against one window. DaysOfWeek holds comma-separated DayOfWeek names that SetDaysOfWeek writes and
  * GetDaysOfWeek parses back for the weekly check. GetDescription builds a readable summary from
  * the same fields. MatchesDateTime reads only the date range, time window and recurrence fields.
  */
@@ -28,11 +31,25 @@
         public string Notes { get; set; }
 
         // Time range
+        /// <summary>
+        /// Inclusive. Date range and recurrence are checked against the day the window begins on.
+        /// </summary>
         public TimeSpan StartTimeOfDay { get; set; }
+        /// <summary>
+        /// Exclusive. A value earlier than StartTimeOfDay means the next morning, so 22:00 to 06:00
+        /// is an eight-hour night; a value equal to StartTimeOfDay gives an empty window.
+        /// </summary>
         public TimeSpan EndTimeOfDay { get; set; }
+
+        // Strictly earlier, so two equal times do not turn into a 24-hour window.
+        private bool IsOvernight => EndTimeOfDay < StartTimeOfDay;
 
         // Recurrence
         public RecurrenceType RecurrenceType { get; set; }
+        /// <summary>
+        /// The days a window begins on: "Monday" with 22:00 to 06:00 covers Monday night up to
+        /// Tuesday morning.
+        /// </summary>
         public string DaysOfWeek { get; set; } // Comma-separated: "Monday,Wednesday,Friday"
         /// <summary>
         /// Daily and weekly matching take a remainder by this value, so it must be at least 1; 0
@@ -51,9 +68,14 @@
         public int? MonthOfYear { get; set; } // For yearly (1-12)
 
         // Date range
+        /// <summary>
+        /// The first date a window may begin on, going by the date part only. The small hours of
+        /// this date never belong to an overnight window from the day before.
+        /// </summary>
         public DateTime PatternStartDate { get; set; }
         /// <summary>
-        /// Inclusive: only dates after this value's date part are rejected.
+        /// Inclusive: the last date a window may begin on, going by the date part only. An
+        /// overnight window that begins on it still runs to its end the next morning.
         /// </summary>
         public DateTime? PatternEndDate { get; set; } // Null = indefinite
 
@@ -97,7 +119,9 @@
             var patternDesc = PatternType == AvailabilityPatternType.Available ? "Available" : "Unavailable";
             // The hh\:mm format prints two-digit hours and minutes and drops any days component,
             // e.g. 9 h 30 min gives "09:30".
-            var timeDesc = $"{StartTimeOfDay:hh\\:mm} - {EndTimeOfDay:hh\\:mm}";
+            // An overnight window is marked as such, e.g. "22:00 - 06:00 (next day)".
+            var endSuffix = IsOvernight ? " (next day)" : string.Empty;
+            var timeDesc = $"{StartTimeOfDay:hh\\:mm} - {EndTimeOfDay:hh\\:mm}{endSuffix}";
 
             // Day lists are inserted raw and null fields print as nothing; e.g. Available, Daily,
             // Interval 3, 09:00 to 17:00 gives "Available every 3 days 09:00 - 17:00".
@@ -117,31 +141,84 @@
 
         public bool MatchesDateTime(DateTime dateTime)
         {
+            return GetWindowStartDate(dateTime).HasValue;
+        }
+
+        /// <summary>
+        /// Gives the date on which the window covering the moment began, or null when no window
+        /// covers it. In the morning part of an overnight window this is the day before the moment.
+        /// </summary>
+        public DateTime? GetWindowStartDate(DateTime dateTime)
+        {
             var date = dateTime.Date;
             var timeOfDay = dateTime.TimeOfDay;
 
+            if (!IsOvernight)
+            {
+                // The window is half-open and lies within one day: a time equal to EndTimeOfDay
+                // fails, and so does every time when both ends are equal.
+                if (timeOfDay < StartTimeOfDay || timeOfDay >= EndTimeOfDay)
+                    return null;
+
+                return OccursOn(date) ? date : null;
+            }
+
+            // Evening part, from StartTimeOfDay up to midnight: the window began on this date.
+            if (timeOfDay >= StartTimeOfDay)
+                return OccursOn(date) ? date : null;
+
+            // The gap between one night's end and the next night's start.
+            if (timeOfDay >= EndTimeOfDay)
+                return null;
+
+            // Morning part: the window began the day before, which must not lie before the
+            // pattern's first date. Checking here also keeps AddDays within the DateTime range.
+            if (date <= PatternStartDate.Date)
+                return null;
+
+            var previousDate = date.AddDays(-1);
+            return OccursOn(previousDate) ? previousDate : null;
+        }
+
+        /// <summary>
+        /// Tells whether a single window covers the whole period. The period's end is exclusive, so
+        /// it may equal the window's end; neighbouring windows are not joined together.
+        /// </summary>
+        public bool CoversPeriod(DateTime start, DateTime end)
+        {
+            if (end < start)
+                throw new ArgumentException("The end of the period must not be before its start.", nameof(end));
+
+            var windowDate = GetWindowStartDate(start);
+            if (!windowDate.HasValue)
+                return false;
+
+            // Both sides are measured from midnight of the window's first day, e.g. an end of
+            // 06:00 the next morning is 30 hours.
+            var windowEndOffset = IsOvernight ? EndTimeOfDay + TimeSpan.FromDays(1) : EndTimeOfDay;
+            return end - windowDate.Value <= windowEndOffset;
+        }
+
+        // Decides whether a window begins on the given date, whatever its times are.
+        private bool OccursOn(DateTime date)
+        {
             // Date parts only, so the time of day stored in PatternStartDate and PatternEndDate
             // has no effect.
             if (date < PatternStartDate.Date)
                 return false;
 
             if (PatternEndDate.HasValue && date > PatternEndDate.Value.Date)
-                return false;
-
-            // The window is half-open and lies within one day: a time equal to EndTimeOfDay fails,
-            // and a window such as 22:00 to 06:00 can never match.
-            if (timeOfDay < StartTimeOfDay || timeOfDay >= EndTimeOfDay)
                 return false;
 
             // Recurrence kinds not listed here never match, although GetDescription calls them
             // "custom schedule".
             return RecurrenceType switch
             {
-                RecurrenceType.Daily => CheckDailyMatch(dateTime),
-                RecurrenceType.Weekly or RecurrenceType.BiWeekly => CheckWeeklyMatch(dateTime),
-                RecurrenceType.MonthlyByDate => CheckMonthlyByDateMatch(dateTime),
-                RecurrenceType.MonthlyByDay => CheckMonthlyByDayMatch(dateTime),
-                RecurrenceType.Yearly => CheckYearlyMatch(dateTime),
+                RecurrenceType.Daily => CheckDailyMatch(date),
+                RecurrenceType.Weekly or RecurrenceType.BiWeekly => CheckWeeklyMatch(date),
+                RecurrenceType.MonthlyByDate => CheckMonthlyByDateMatch(date),
+                RecurrenceType.MonthlyByDay => CheckMonthlyByDayMatch(date),
+                RecurrenceType.Yearly => CheckYearlyMatch(date),
                 _ => false
             };
         }
